Word counts are kept for each file, but they can only be read back one file at a time. Anyone who needs figures for several files has to add up nine numbers themselves and remember that a missing file comes back as zeros. It should be possible to ask for the combined counts of a set of files. A file listed twice should count once. If the set is empty or any file has no stored counts, the answer should be a clear "not available" with zeros, never a partial sum. The stored counts should also stop depending on position. Single-file results must stay the same.

The options object keeps a dictionary from file id to an `int[]`. `SetWordCounts` packs its nine count parameters into that array, and `GetWordCounts` unpacks them by index, from `match[0]` for repetitions to `match[8]` for the total. The field's own comment warns that both methods must keep the same order. That works today, but only because two separate lists of nine items happen to agree.

What is missing is any way to ask about more than one file. Counts belong to single files, while a report on a language or a whole project probably needs sums. A caller wanting that today has to call `GetWordCounts` in a loop, declare nine output variables plus nine accumulators, and add them pairwise. That is tedious, and since every value is an `int`, the compiler notices nothing if two categories are crossed.

The loop also has a trap. When a file has no stored counts, the method sets every output to zero and returns false. A caller who ignores the result adds zeros and gets a number that looks complete but is not. The class knows which files have counts, so it is the right place to decide whether a sum is meaningful.

I could write the sum directly over the arrays, with an inner loop across nine indices. It would be short, but it would make a third piece of code depend on the positional convention the comment already warns about. Since I need a summing step anyway, this is the moment to give the categories names and let storing, reading and adding all refer to those names.

So I introduce a small private nested class, `FileWordCounts`, with one property per category and an `Add` method that accumulates another instance. Keeping it private and nested means no other code can come to depend on it, and it cannot clash with a type elsewhere in the namespace. The dictionary then maps a file id to a `FileWordCounts`, and the ordering warning on the field goes, because it is no longer true.

`SetWordCounts` keeps its signature. Its body uses an object initialiser where each name sits beside the parameter that feeds it, so a mistake is visible on the line itself. The assignment through `_wordCounts[fileGuid]` stays as it is, which means a second call for the same file still replaces the earlier set. This matters for sums too: a file analysed again contributes only its latest counts.

`GetWordCounts` likewise keeps its signature, its true result for a known file, and its zeros with false for an unknown one. Only the type of the local and the right-hand sides of the nine assignments change. I leave the zeroing branch alone, because it already does what the contract needs and rewriting it would gain nothing here.

The new query is `GetTotalWordCounts`, which takes the file ids and returns the same nine outputs in the same order as the single-file method. I prefer that shape to handing back an object, since anyone who knows the existing method can read the new one straight away. Letting the caller supply the ids matters as well: the dictionary holds nothing that says which language a file belongs to, so a sum over everything stored could mix languages the caller wants apart.

Take two files as an example. File A is stored with 10, 20, 30, 1, 2, 3, 4, 50 and 120, and file B with 5, 0, 15, 0, 1, 0, 2, 27 and 50. Today, reading A yields `match[7]`, 50, for no matches and `match[8]`, 120, for the total, and there is no call that combines the two. With the new code A alone still yields 50 and 120. Asking for A and B together yields 15, 20, 45, 1, 3, 3, 6, 77 and 170, with a true result.

Now add a third file C that has no counts. A hand-written loop over the present method that ignores the false result still arrives at 170, and nothing marks it as incomplete. The new query stops at C, throws away what it has gathered so far and returns false with nine zeros. I considered returning the partial sum together with false, but that only moves the trap: a number that looks plausible invites use. It also matches how an unknown single file is already answered.

An empty set needs a deliberate answer. Mathematically its sum is zero, but returning true would present "nothing was asked" as "these files contain zero words". I start `complete` at false, and only a successful lookup makes it true, so an empty sequence falls out as not available. A file whose stored counts really are all zero is different: it is found, so the result is true with zeros, and the two cases stay distinguishable.

Repeated ids are the other case to settle. A caller that gathers ids from several lists could easily pass the same file twice, and counting its words twice would be wrong for a sum over files. Running the sequence through `Distinct` handles that, and `System.Linq` is a standard namespace the code already relies on. The sums stay `int`, like the stored values; they would overflow only past 2,147,483,647 words, which I accept. The total category is the sum of the stored totals, not recomputed from the other categories, so whatever the analysis recorded is respected.

These options are also part of a saved project: the project reader fills `Locations`, along with the language and folder of each location. That is why the new query is a method and the new class is private, and why I add no public property to the options, since one could become part of what is serialised. Nothing that the reader assigns is touched, and neither is the location lookup that the translation memory task uses. I also extend the class summary slightly, since it speaks only of locations although the class holds counts too.

A test should store nine distinct values and read them back, so that any crossed category shows up; equal values would hide exactly the mistake the names are there to prevent. It should then check the A and B sum category by category, the same sum with A listed twice, a set with an unknown file placed last so that discarding earlier counts is exercised, and an empty set. Last, storing A again with other numbers and summing should show that only the newer counts are used.

@@ -5,7 +5,8 @@
 namespace Garletor.ProjectApi.AutomaticTasks
 {
     /// <summary>
-    /// Contains <see cref="ProjectTranslationMemoryLocation"/>s for each target language
+    /// Contains <see cref="ProjectTranslationMemoryLocation"/>s for each target language and the
+    /// word counts stored for each file
     /// </summary>
     public class ProjectTranslationMemoryOptions
     {
@@ -16,13 +17,44 @@
         /// </summary>
         public const string  PARAMETERNAME = "ProjectTranslationMemoryOptions";
 
+        /// <summary>
+        /// The word counts of one file, or the sum over several files
+        /// </summary>
+        private class FileWordCounts
+        {
+            public int Repetitions { get; set; }
+            public int MatchesContextTm { get; set; }
+            public int Matches100 { get; set; }
+            public int MatchesFuzzy1 { get; set; }
+            public int MatchesFuzzy2 { get; set; }
+            public int MatchesFuzzy3 { get; set; }
+            public int MatchesFuzzy4 { get; set; }
+            public int NoMatches { get; set; }
+            public int Total { get; set; }
+
+            /// <summary>
+            /// Adds the other counts to these, category by category
+            /// </summary>
+            public void Add(FileWordCounts other)
+            {
+                Repetitions += other.Repetitions;
+                MatchesContextTm += other.MatchesContextTm;
+                Matches100 += other.Matches100;
+                MatchesFuzzy1 += other.MatchesFuzzy1;
+                MatchesFuzzy2 += other.MatchesFuzzy2;
+                MatchesFuzzy3 += other.MatchesFuzzy3;
+                MatchesFuzzy4 += other.MatchesFuzzy4;
+                NoMatches += other.NoMatches;
+                Total += other.Total;
+            }
+        }
+
         private bool _exportSegments;
         private List<ProjectTranslationMemoryLocation> _locations = new List<ProjectTranslationMemoryLocation>();
         /// <summary>
-        /// One nine-element array per file, in the fixed order of SetWordCounts' parameters;
-        /// GetWordCounts reads back by index, so both must keep the same order.
-        /// </summary>
-        private readonly Dictionary<Guid, int[]> _wordCounts = new Dictionary<Guid, int[]>();
+        /// One set of counts per file, with a named value for each match category.
+        /// </summary>
+        private readonly Dictionary<Guid, FileWordCounts> _wordCounts = new Dictionary<Guid, FileWordCounts>();
 
         /// <summary>
         /// Whether source segments should be exported to each pretranslated translation memory
@@ -58,17 +90,17 @@
        /// </summary>
        public void SetWordCounts(Guid fileGuid, int repetitions, int matchesContextTm, int matches100, int matchesFuzzy1, int matchesFuzzy2, int matchesFuzzy3, int matchesFuzzy4, int noMatches, int total)
         {
-            var match = new[]
+            var match = new FileWordCounts
                 {
-                    repetitions,
-                    matchesContextTm,
-                    matches100,
-                    matchesFuzzy1,
-                    matchesFuzzy2,
-                    matchesFuzzy3,
-                    matchesFuzzy4,
-                    noMatches,
-                    total
+                    Repetitions = repetitions,
+                    MatchesContextTm = matchesContextTm,
+                    Matches100 = matches100,
+                    MatchesFuzzy1 = matchesFuzzy1,
+                    MatchesFuzzy2 = matchesFuzzy2,
+                    MatchesFuzzy3 = matchesFuzzy3,
+                    MatchesFuzzy4 = matchesFuzzy4,
+                    NoMatches = noMatches,
+                    Total = total
                 };
             _wordCounts[fileGuid] = match;
         }
@@ -81,18 +113,18 @@
                                   out int matches100, out int matchesFuzzy1, out int matchesFuzzy2,
                                   out int matchesFuzzy3, out int matchesFuzzy4, out int noMatches, out int total)
         {
-            int[] match;
+            FileWordCounts match;
             if (_wordCounts.TryGetValue(fileGuid, out match))
             {
-                repetitions = match[0];
-                matchesContextTm = match[1];
-                matches100 = match[2];
-                matchesFuzzy1 = match[3];
-                matchesFuzzy2 = match[4];
-                matchesFuzzy3 = match[5];
-                matchesFuzzy4 = match[6];
-                noMatches = match[7];
-                total = match[8];
+                repetitions = match.Repetitions;
+                matchesContextTm = match.MatchesContextTm;
+                matches100 = match.Matches100;
+                matchesFuzzy1 = match.MatchesFuzzy1;
+                matchesFuzzy2 = match.MatchesFuzzy2;
+                matchesFuzzy3 = match.MatchesFuzzy3;
+                matchesFuzzy4 = match.MatchesFuzzy4;
+                noMatches = match.NoMatches;
+                total = match.Total;
                 return true;
             }
             repetitions = 0;
@@ -106,6 +138,41 @@
             total = 0;
             return false;
         }
+
+        /// <summary>
+        /// Adds up the stored counts of the given files; a file listed twice is counted once.
+        /// Returns false and sets every count to zero when no file is given or any of them has no
+        /// stored counts, so a partial sum is never returned.
+        /// </summary>
+        public bool GetTotalWordCounts(IEnumerable<Guid> fileGuids, out int repetitions, out int matchesContextTm,
+                                       out int matches100, out int matchesFuzzy1, out int matchesFuzzy2,
+                                       out int matchesFuzzy3, out int matchesFuzzy4, out int noMatches, out int total)
+        {
+            var sum = new FileWordCounts();
+            bool complete = false;
+            foreach (Guid fileGuid in fileGuids.Distinct())
+            {
+                FileWordCounts match;
+                complete = _wordCounts.TryGetValue(fileGuid, out match);
+                if (!complete)
+                {
+                    // Discard what was added so far
+                    sum = new FileWordCounts();
+                    break;
+                }
+                sum.Add(match);
+            }
+            repetitions = sum.Repetitions;
+            matchesContextTm = sum.MatchesContextTm;
+            matches100 = sum.Matches100;
+            matchesFuzzy1 = sum.MatchesFuzzy1;
+            matchesFuzzy2 = sum.MatchesFuzzy2;
+            matchesFuzzy3 = sum.MatchesFuzzy3;
+            matchesFuzzy4 = sum.MatchesFuzzy4;
+            noMatches = sum.NoMatches;
+            total = sum.Total;
+            return complete;
+        }
     }
 
     /// <summary>
